The tests for the recursion helpers and the lower-casing XML reader only check the simplest cases. Recursion is tried with one self-call per step and no base-case input. The reader is only shown working when the names are listed. Nothing checks that unlisted names keep their case, that the serializer fails to match when no names are given, or that repeated nested elements under a collection root are lowered too. A regression in any of these would still pass. The wanted outcome is tests that pin down each of these behaviours without loosening the existing checks.

The test class covers three helpers. The recursion test builds a factorial with CreateRecursionFunction and a countdown with CreateRecursionAction. It asserts factorial(4) is 24 and that counting down from 2 appends "-2-1-0". Every call there makes at most one call to self, and no input starts at the base case. A helper that mishandled a second self call in the same step, or that needed at least one recursive call before returning, would still pass.

The reader tests have the same gap. XmlTextToLowerReaderMatchesListedNamesInAnyCase lists every name Holder needs and checks that deserialisation succeeds. XmlTextToLowerReaderLeavesOtherNames checks names on two elements through Name, LocalName and attribute lookups. The only thing it shows about clearing Names is that LocalName goes back to "Item". The point of the reader is to lower only the listed names and leave the rest as written. No test shows the serializer failing to see an unlisted name, which is the negative half of that contract.

For recursion I keep the existing test and add to it. Factorial's base case is n <= 1, so factorial(1) and factorial(0) must both give 1 without any recursive call. For the action, a call to countDown(0, "+") after the first run must append exactly "+0", making visited "-2-1-0+0". That shows the action can run with no self call at all. It also shows the closure state carries over between top-level invocations.

A separate test covers several self calls per step. Fibonacci defined as n < 2 ? n : self(n - 1) + self(n - 2) calls self twice per step, so fibonacci(10) must be 55. For the action form I use the existing <int, string> instantiation so I don't guess at another type order: the int is a depth and the string is a path. The lambda counts every call, and at depth 0 it records the path and returns. Otherwise it calls self with "L" appended and then with "R" appended. Walking from depth 3 gives 1 + 2 + 4 + 8 = 15 calls. The leaves arrive in depth-first order: "LLL LLR LRL LRR RLL RLR RRL RRR " with a trailing space. That string checks the count and also shows that both self calls run, in the order written. It uses an early return inside the lambda, which the existing countdown never does.

For the reader I want three cases. The first lists only "holder" and feeds "<HOLDER SIZE='3'><Name>x</Name></HOLDER>". The root is lowered and matches Holder's XmlRoot. Name and SIZE are not listed, so they should stay as written. XmlSerializer by default ignores unknown elements and attributes rather than throwing, so the result should be a Holder whose Name is null and whose Size is 0. With all three names listed, as in the existing test, the same kind of input gives "x" and 3. That contrast is exactly what the test pins down.

The second reader case sets Names to null explicitly and feeds the same document. The existing test shows that null Names returns names as written. The root therefore stays "HOLDER", which does not match the expected "holder", and XmlSerializer reports an unexpected root with InvalidOperationException. I set null in the initializer instead of relying on the default, because the default value of Names is probably null but nothing in the test file proves it.

The third case covers repetition and nesting, which a real document has and the existing test lacks. Holder maps to one element. To read several, a new public type in the test file, HolderSet, has XmlRoot("holders") and an array field marked XmlElement("holder"), so holders sit directly under the root with no wrapper. The input spells the root "HOLDERS", the first holder "Holder" with "SIZE" and "NAME", and the second holder in lower case. With all four names listed, both holders should come back: "a" with size 1 and "b" with size 2. This shows that lowering is applied at every depth and to every repeated element, not only to the root and its direct children. It also shows that names already in lower case pass through unharmed.

I use a new type instead of adding an array to Holder. Holder's shape is what the existing tests deserialise into, and an extra field would change what they exercise. A separate root type keeps the single-holder tests as they are.

In XmlTextToLowerReaderLeavesOtherNames I add one assertion after Names is cleared: reader.Name must be "P:Item" again. The existing check only restores LocalName. The prefixed Name is the other place where the listed part was lowered, "P:item", so both should return to the written form. The comment above already says clearing Names brings back the name as written, and that now covers both properties.

The file header describes the reader as lower-casing the listed names. Since the new cases depend on unlisted names keeping their case, I extend that sentence to say so. The header then describes what the tests actually check.

Nothing existing is loosened. Every current assertion stays. The GetParent test, including its comment about the counter strings, is left alone. No new using directives are needed: InvalidOperationException comes from System, and everything else comes from namespaces already imported.

One risk needs noting. The tree test relies on the action helper invoking the lambda synchronously and in order, which the countdown string already assumes. The nested-element test relies on the reader applying Names to each element as it is read, probably inside the Name and LocalName overrides the existing test exercises. If the reader only lowered the root, the new test would fail, and that is exactly the failure it is meant to catch.

@@ -1,7 +1,7 @@
 /*
  * Checks GetParent's refusal of processes it cannot read, the lambda recursion helpers, and
  * XmlTextToLowerReader, which lower-cases the element and attribute names listed in Names so
- * XmlSerializer can match names written in any case.
+ * XmlSerializer can match names written in any case, while every unlisted name keeps its case.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,16 @@
 
         [XmlAttribute("size")]
         public int Size;
+    }
+
+    /// <summary>
+    /// HolderSet repeats holder elements directly under its root, again with lower-case names.
+    /// </summary>
+    [XmlRoot("holders")]
+    public class HolderSet
+    {
+        [XmlElement("holder")]
+        public Holder[] Items;
     }
 
     public class ProcessMiscTests
@@ -63,7 +73,40 @@
             countDown(2, "-");
 
             Assert.Equal(24, factorial(4));
+            Assert.Equal(1, factorial(1));
+            Assert.Equal(1, factorial(0));
             Assert.Equal("-2-1-0", visited);
+
+            // Starting at 0 visits 0 once and makes no further call.
+            countDown(0, "+");
+            Assert.Equal("-2-1-0+0", visited);
+        }
+
+        [Fact]
+        public void RecursionAllowsSeveralSelfCallsPerStep()
+        {
+            // Each step calls self twice, so fibonacci(10) = 55.
+            var fibonacci = Recursion.CreateRecursionFunction<int, int>(self => n => n < 2 ? n : self(n - 1) + self(n - 2));
+            var calls = 0;
+            var leaves = string.Empty;
+            // A full binary tree of depth 3 has 1 + 2 + 4 + 8 = 15 nodes, and its 8 leaves are
+            // reached left before right.
+            var walk = Recursion.CreateRecursionAction<int, string>((self, depth, path) =>
+            {
+                calls++;
+                if (depth == 0)
+                {
+                    leaves += path + " ";
+                    return;
+                }
+                self(depth - 1, path + "L");
+                self(depth - 1, path + "R");
+            });
+            walk(3, string.Empty);
+
+            Assert.Equal(55, fibonacci(10));
+            Assert.Equal(15, calls);
+            Assert.Equal("LLL LLR LRL LRR RLL RLR RRL RRR ", leaves);
         }
 
         [Fact]
@@ -79,6 +122,50 @@
 
             Assert.Equal("x", holder.Name);
             Assert.Equal(3, holder.Size);
+        }
+
+        [Fact]
+        public void XmlTextToLowerReaderDoesNotLowerUnlistedNames()
+        {
+            // Only HOLDER is listed, so Name and SIZE keep their case and Holder ignores them.
+            var reader = new XmlTextToLowerReader(new StringReader("<HOLDER SIZE='3'><Name>x</Name></HOLDER>"))
+            {
+                Names = new[] { "holder" }
+            };
+            var holder = (Holder)new XmlSerializer(typeof(Holder)).Deserialize(reader);
+
+            Assert.Null(holder.Name);
+            Assert.Equal(0, holder.Size);
+        }
+
+        [Fact]
+        public void XmlTextToLowerReaderWithoutNamesKeepsTheRootAsWritten()
+        {
+            // With no names listed the root stays HOLDER, which the serializer does not expect.
+            var reader = new XmlTextToLowerReader(new StringReader("<HOLDER SIZE='3'><Name>x</Name></HOLDER>"))
+            {
+                Names = null
+            };
+
+            Assert.Throws<InvalidOperationException>(() => new XmlSerializer(typeof(Holder)).Deserialize(reader));
+        }
+
+        [Fact]
+        public void XmlTextToLowerReaderLowersRepeatedNestedElements()
+        {
+            // Each holder is spelt differently, and every spelling is lowered to a match.
+            var reader = new XmlTextToLowerReader(new StringReader(
+                "<HOLDERS><Holder SIZE='1'><NAME>a</NAME></Holder><holder size='2'><name>b</name></holder></HOLDERS>"))
+            {
+                Names = new[] { "holders", "holder", "name", "size" }
+            };
+            var set = (HolderSet)new XmlSerializer(typeof(HolderSet)).Deserialize(reader);
+
+            Assert.Equal(2, set.Items.Length);
+            Assert.Equal("a", set.Items[0].Name);
+            Assert.Equal(1, set.Items[0].Size);
+            Assert.Equal("b", set.Items[1].Name);
+            Assert.Equal(2, set.Items[1].Size);
         }
 
         [Fact]
@@ -106,6 +193,7 @@
             // Clearing Names brings back the name as written.
             reader.Names = null;
             Assert.Equal("Item", reader.LocalName);
+            Assert.Equal("P:Item", reader.Name);
         }
     }
 }
